An entry of the bidding appendix index mixes two kinds of values. Name and FileName can only be read and assigned as CData, while every other property is a string. Code that fills or shows an entry therefore has to know which properties need a cast, and it must assign each value separately. It should be possible to create an entry from plain strings in one step, and to read and assign both names as strings, with null meaning "no value". Existing properties, creation without arguments and the XML layout must stay as they are.

This class holds one entry of the index and maps it to XML. Name is declared as CData with the element name "name", and its comment says outright that callers read and assign CData values there, not strings. FileName follows the same pattern with the element name "fileName". FileNameWithExt also has a CData backing field, but the property itself is a string and casts in its setter. So one entry presents the same kind of content in two different ways.

The cost falls on the code that uses an entry. To show a name in a list or compare it with a user's input, the caller has to bring in the CData type and cast. The same caller can read FileNameWithExt directly. Nothing in the names Name and FileName hints at the difference, so each caller has to discover it from the declaration.

Creating an entry has the same awkwardness. The class declares no constructor, so a new entry starts empty and is filled one property at a time, some with CData values and some with strings. It is easy to forget one of them, and nothing at the point of creation shows which values an entry consists of.

The obvious idea is to change Name and FileName to string, as FileNameWithExt already does. I reject that for two reasons. Code that declares a CData variable for these properties might stop compiling, depending on which conversions CData defines. More importantly, XmlSerializer would then write the value as ordinary string content instead of handing it to CData, so the stored form of the element would probably change. The index is a file on disk: two other parts of the program build a path to "BiddingAppendixIndex.xml", so its layout has to be treated as fixed.

I therefore keep both CData properties and put a string counterpart beside each one: NameText and FileNameText. They have no storage of their own. NameText reads and writes the name field, and FileNameText reads and writes the fileName field, so the two views of a value cannot drift apart. An assignment through either property is visible through the other immediately.

Both counterparts need XmlIgnore. XmlSerializer picks up every public read-write property by default, so without the attribute each entry would gain two extra elements called NameText and FileNameText. With the attribute, the names are still written only by Name and FileName, under "name" and "fileName". The comment at the top of the file currently says that each property is written as a child element. That stops being true, so the comment has to limit the statement to properties that carry XmlElement.

For creation I add one constructor with four strings for name, fileName, fileId and type, and one with two further strings for isBidPriceFile and fileNameWithExt. The shorter one calls the longer one with null for the last two, so the assignments exist only once. A row of string parameters can be passed in the wrong order, which is a real drawback. However, the parameters use the same names as the XML elements, and a caller who prefers an object initializer can now use one with strings only, thanks to the two counterparts.

Declaring any constructor removes the parameterless one that the compiler supplies. XmlSerializer needs a parameterless constructor to create entries while reading, and existing code probably writes new BiddingAppendixIndex() as well. I therefore declare an empty public one explicitly. It does nothing, so an entry created that way starts in the same state as today.

Null needs a decision, because I cannot assume what the CData conversions do with it. Two private helpers, ToText and ToCData, settle the matter: null goes to null in both directions, and the cast only runs for a real value. In ToText I use object.ReferenceEquals instead of ==. If CData has an implicit conversion to string, the == operator could bind to string comparison and run the very conversion that the test is meant to avoid. The explicit reference test does not depend on that.

An empty string is not null, so it passes through the cast like any other text. That keeps "no name" and "an empty name" apart, as far as CData itself keeps them apart. When a name is null, XmlSerializer leaves its element out by default, which is what happens today for an entry whose Name was never assigned.

Take a caller who wants the name "Appendix A" and the file name "a01". Under the present lines, the caller has to write Name = (CData)"Appendix A" and FileName = (CData)"a01", then cast Name back to obtain the string. With the new constructors, new BiddingAppendixIndex("Appendix A", "a01", "7", "doc") does the same job. NameText then returns "Appendix A", assuming that the two casts round-trip, and Name still returns a CData value. For an entry created without arguments, NameText returns null, and assigning null to NameText on a filled entry sets Name back to null.

I leave the accessors of FileNameWithExt alone, although they could use the helpers too. Their casts also run for null, and if CData treats null in some special way, routing them through ToText could change what callers get or what is written. The constructors do go through ToCData for the two optional fields. An entry built with four strings therefore has a null fileNameWithExt field, exactly like one on which the property was never assigned. The comment on that property should mention the constructor as a second way to supply the value.

The class is marked Serializable, and binary serialization works on fields. That is a further argument against giving the string counterparts their own fields, and against turning the existing fields into automatic properties, which would rename them. The set of fields stays unchanged. One thing to check is code that enumerates public properties by reflection, such as a grid that generates its columns automatically. It would find two more properties, and XmlIgnore probably has no effect there.

A test should serialize one entry filled through Name and FileName and another built with the constructor from the same strings, and require identical XML with no NameText or FileNameText element. It should read that XML back to prove that the parameterless constructor still serves the serializer. Further cases should assign through NameText and read through Name, do the reverse, repeat both for FileName, and cover null and the empty string. A last case should compare an entry built with four strings to one filled property by property without the two optional values.

@@ -1,8 +1,10 @@
 /*
  * Holds one file entry of a bidding appendix index and maps it to an XML element named fileItem
- * for XmlSerializer. Each property is written as a child element with the name given in its
- * XmlElement attribute. Name and FileName expose the CData type directly. IsBidPriceFile and
- * FileNameWithExt keep CData fields but expose strings, casting on every get and set.
+ * for XmlSerializer. Each property with an XmlElement attribute is written as a child element with
+ * the name given there. Name and FileName expose the CData type directly; NameText and FileNameText
+ * give the same values as strings and are left out of the XML. IsBidPriceFile and FileNameWithExt
+ * keep CData fields but expose strings, casting on every get and set. An entry can also be built
+ * from strings in one step through the constructors.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,12 +20,38 @@
     public class BiddingAppendixIndex
     {
         /// <summary>
+        /// Creates an empty entry; XmlSerializer needs this constructor to read an index.
+        /// </summary>
+        public BiddingAppendixIndex()
+        {
+        }
+        /// <summary>
+        /// Creates an entry from plain strings; isBidPriceFile and fileNameWithExt stay null.
+        /// </summary>
+        public BiddingAppendixIndex(string name, string fileName, string fileId, string type)
+            : this(name, fileName, fileId, type, null, null)
+        {
+        }
+        /// <summary>
+        /// Creates a complete entry from plain strings; a null argument leaves its field null.
+        /// </summary>
+        public BiddingAppendixIndex(string name, string fileName, string fileId, string type,
+            string isBidPriceFile, string fileNameWithExt)
+        {
+            this.name = ToCData(name);
+            this.fileName = ToCData(fileName);
+            this.fileId = fileId;
+            this.type = type;
+            this.isBidPriceFile = ToCData(isBidPriceFile);
+            this.fileNameWithExt = ToCData(fileNameWithExt);
+        }
+        /// <summary>
         /// 文件名称
         /// </summary>
         private CData name;
         /// <summary>
         /// Serialized as the child element "name"; callers read and assign CData values here, not
-        /// strings.
+        /// strings. NameText gives the same value as a string.
         /// </summary>
         [XmlElement("name")]
         public CData Name
@@ -38,9 +66,29 @@
             }
         }
         /// <summary>
+        /// Name as a plain string, null when Name is null. Assigning null clears Name. Not
+        /// serialized, because Name already writes the element.
+        /// </summary>
+        [XmlIgnore]
+        public string NameText
+        {
+            get
+            {
+                return ToText(name);
+            }
+            set
+            {
+                name = ToCData(value);
+            }
+        }
+        /// <summary>
         /// 文件文件
         /// </summary>
         private CData fileName;
+        /// <summary>
+        /// Serialized as the child element "fileName"; holds a CData value like Name.
+        /// FileNameText gives the same value as a string.
+        /// </summary>
         [XmlElement("fileName")]
         public CData FileName
         {
@@ -51,6 +99,22 @@
             set
             {
                 fileName = value;
+            }
+        }
+        /// <summary>
+        /// FileName as a plain string, null when FileName is null. Assigning null clears FileName.
+        /// Not serialized, because FileName already writes the element.
+        /// </summary>
+        [XmlIgnore]
+        public string FileNameText
+        {
+            get
+            {
+                return ToText(fileName);
+            }
+            set
+            {
+                fileName = ToCData(value);
             }
         }
         /// <summary>
@@ -114,7 +178,7 @@
         private CData fileNameWithExt=null;
         /// <summary>
         /// Follows the same string-to-CData cast pattern as IsBidPriceFile; the backing field is
-        /// null until a value is assigned.
+        /// null until a value is assigned here or passed to the constructor.
         /// </summary>
         [XmlElement("fileNameWithExt")]
         public string FileNameWithExt
@@ -128,5 +192,20 @@
                 fileNameWithExt = (CData)value;
             }
         }
+        /// <summary>
+        /// Casts a CData value to a string and returns null for null. The reference test does not
+        /// depend on the operators that CData defines.
+        /// </summary>
+        private static string ToText(CData value)
+        {
+            return object.ReferenceEquals(value, null) ? null : (string)value;
+        }
+        /// <summary>
+        /// Casts a string to a CData value and returns null for null.
+        /// </summary>
+        private static CData ToCData(string value)
+        {
+            return value == null ? null : (CData)value;
+        }
     }
 }
